Light2DBridge loses track of colliders whenever its provider is missing or changes. Adding or removing a collider before a provider has been injected throws a null reference exception, even though queries already cope with that state. If a different provider is injected later, colliders registered through the bridge stay behind in the old one, so the light stops seeing them. Colliders added early should reach the provider once it arrives, removing a waiting one should report whether it was there, and registered colliders should follow the bridge to a new provider, except any the old provider no longer holds.

The bridge treats its missing provider in two different ways. GetColliders tests _provider and returns an empty array when there is none, so the time before injection is a state the class expects. AddCollider and RemoveCollider, though, dereference _provider straight away. A caster that registers itself before Construct has run gets a NullReferenceException, and its collider never reaches the provider that arrives a moment later.

The second half of the gap sits in Construct. It overwrites _provider and does nothing about what was registered before. If Construct runs with provider A, a collider goes in through the bridge, and Construct then runs with provider B, the collider remains in A while every query goes to B. Both symptoms share one cause: the bridge keeps no memory of what was registered through it, so it has nothing to hand on.

Hence I keep a list of the colliders added through the bridge and let Construct pass them along. A plain null test in AddCollider would be shorter, but it would trade a loud failure for a silent one: the caster would believe it was registered and never throw a shadow. A queue that is emptied on the first injection would cure the early case only, and would leave the A to B case as it is. One list covers both.

Take a collider c added before any provider exists. Today AddCollider(c) throws, and so does RemoveCollider(c). With the list, AddCollider(c) stores it, a first RemoveCollider(c) returns true and a second returns false. If c is left in place and Construct then receives A, A gets one AddCollider(c) call. With A in place and c registered through the bridge, Construct(B) today makes no call on either provider; afterwards A gets RemoveCollider(c) and, if that returns true, B gets AddCollider(c).

That return value matters. A collider can be taken out of A directly, without the bridge hearing of it, and carrying such an entry over to B would bring a dead caster back to life. So the move asks A to remove each remembered collider and forgets those for which A answers false. Adding the same collider twice is stored twice, which means a late provider sees the same calls it would have seen had it been there from the start. While a provider is present, RemoveCollider still returns exactly what the provider answers, so a collider that was never added through the bridge can still be removed through it.

Order needs some care. AddCollider calls the provider first and remembers the collider second, so if the provider throws, the bridge does not keep an entry that was never accepted. In Construct I do the move last, after _provider, _light, _renderer and Update are set, because a provider may well react to a new collider by querying lights, and the bridge should be ready by then. Removal walks the list backwards so entries can be dropped safely, while the hand-over goes forwards and keeps the order of registration.

Two injections deserve a word. Construct with the provider that is already in place must not remove and add everything again, so the move returns early when both are the same. Construct with null takes the colliders out of the old provider and holds them until another arrives, which fits the state before the first injection. Whether an old provider that has already been torn down still answers RemoveCollider calmly depends on its implementation and still has to be checked.

I leave the queries as they are. The bridge could try to answer GetColliders from the waiting colliders, but that would mean repeating the provider's filtering by radius, axis and layer here, and the light would probably gain little from it during such a short time. The comment there has to change, however: it says that without a provider there is nothing to cast shadows, and that stops being true once colliders can be waiting. The cost of the list is that it holds a reference to a collider removed behind the bridge's back until the next change of provider or until the bridge itself goes away, which I accept.

Tests should use two fake providers that record calls. They should pin down that early colliders arrive once each and in order, that one removed while waiting never arrives, and that a change from A to B empties A and fills B. They should also check that a collider taken out of A directly does not turn up in B, and that injecting A twice makes no extra calls.

@@ -4,7 +4,10 @@
  * Each update, the light's MeshRenderer is enabled only while the provider reports Enabled and the
  * light is rendering. The components are fetched, and OnUpdate is handed to the inherited Update
  * member, only in Construct.
+ * Colliders added through the bridge are also remembered. Those added before a provider is injected
+ * wait for it, and when Construct brings a different provider they move from the old one to the new.
  */
+using System.Collections.Generic;
 using Apocalypse.Model;
 using Apocalypse.View.Profiler;
 using Light2D.Core;
@@ -22,6 +25,9 @@
         private IColliderProvider _provider;
         private MeshRenderer _renderer;
 
+        // Colliders registered through this bridge, in the order they were added.
+        private readonly List<ICasterCollider> _colliders = new List<ICasterCollider>();
+
         public bool Enabled
         {
             get { return enabled; }
@@ -29,8 +35,8 @@
 
         public ICasterCollider[] GetColliders(Vector2 position, DynamicLight.AxisType axis, float radius, LayerMask layer)
         {
-            // With no provider there is nothing to cast shadows: queries return an empty array,
-            // and the raycast returns positionTo as if unobstructed.
+            // With no provider no shadows are cast, even if colliders are already waiting for one:
+            // queries return an empty array, and the raycast returns positionTo as if unobstructed.
             return _provider != null ? _provider.GetColliders(position, axis, radius, layer) : new ICasterCollider[0];
         }
 
@@ -43,12 +49,18 @@
 
         public void AddCollider(ICasterCollider casterCollider)
         {
-            _provider.AddCollider(casterCollider);
+            if (_provider != null)
+            {
+                _provider.AddCollider(casterCollider);
+            }
+
+            _colliders.Add(casterCollider);
         }
 
         public bool RemoveCollider(ICasterCollider casterCollider)
         {
-            return _provider.RemoveCollider(casterCollider);
+            bool remembered = _colliders.Remove(casterCollider);
+            return _provider != null ? _provider.RemoveCollider(casterCollider) : remembered;
         }
 
         public void SetNavigationArea(WorldRect navRect)
@@ -59,11 +71,42 @@
         [Zenject.Inject]
         public void Construct(IColliderProvider provider)
         {
+            IColliderProvider previous = _provider;
             _provider = provider;
             _light = GetComponent<DynamicLight>();
             _renderer = GetComponent<MeshRenderer>();
 
             Update = OnUpdate;
+
+            MoveColliders(previous, provider);
+        }
+
+        private void MoveColliders(IColliderProvider previous, IColliderProvider next)
+        {
+            if (previous == next)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                for (int i = _colliders.Count - 1; i >= 0; i--)
+                {
+                    // Already taken out of the old provider directly: do not bring it back in the new one.
+                    if (!previous.RemoveCollider(_colliders[i]))
+                    {
+                        _colliders.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (next != null)
+            {
+                for (int i = 0; i < _colliders.Count; i++)
+                {
+                    next.AddCollider(_colliders[i]);
+                }
+            }
         }
 
         public void OnUpdate()
